A single plain JSON reply from the server changes how the dispatcher reads every reply after it. From then on gzip replies are treated as text, so a healthy answer fails to parse until the game is restarted. Separately, a plain reply that does not begin exactly with an opening brace, for example one with a leading line break, is handed to gzip decompression. Each reply should be read as what it actually is, whatever came before it, with plain bodies always read as UTF-8. Empty bodies should still count as an empty, successful reply.

The dispatcher has to cope with two kinds of reply body: gzip data and plain JSON. Today it decides between them with `useGZip`, a field that starts true and is set to false the first time a body looks like plain JSON. Nothing in the branch that reads replies ever sets it back. The choice is therefore a property of the dispatcher, although the thing being judged is a property of one reply.

That mismatch is the cause of the main fault. The dispatcher calls `DontDestroyOnLoad`, and the comment there says outright that the flag survives scene loads along with the object. One plain reply early in a run is enough to switch decompression off for everything that follows. The old Chinese comment beside the assignment suspects a browser cache of delivering the unpacked body. If so, it is an occasional event, and an occasional event is a poor basis for a permanent decision.

Take two replies in a row. The first body is `{"status":"ok"}`, 15 bytes starting with 0x7B. With the flag on, the UTF-8 text should have the same length as `request.text` and it starts with a brace, so it parses and the flag goes false. The second reply is ordinary gzip data starting with 0x1F 0x8B. The first condition now fails because the flag is off, the second holds because `request.text` is not empty, and `JSONObject.Parse` is given compressed bytes dressed up as text. That cannot give the intended object. Most likely it gives null, which the response handler then receives as if the server had sent nothing useful.

There is a second weakness in the same branch. While the flag is on, a body counts as plain only if it starts with a brace and its decoded length equals `request.text.Length`. Everything else goes to `GetJsonFromGZIP`. A body made of a line break followed by `{"status":"ok"}` fails the brace test, so it is sent to decompression although no gzip data is there. The gzip stream will probably throw on it, and an exception inside the coroutine would mean that the response handler never runs, leaving whoever asked waiting.

The reliable evidence is in the body itself. A gzip stream always opens with the bytes 0x1F and 0x8B. JSON text cannot open that way: 0x1F is a control character that is not allowed as JSON whitespace, and 0x8B cannot follow it in valid UTF-8. Testing those two bytes therefore separates the kinds without guessing from the far end, and it needs no memory of earlier replies. The flag loses its purpose and can go.

With that rule the examples come out as they should. The 15-byte body starts with 0x7B, so it is decoded as UTF-8 and parsed. The gzip reply after it starts with 0x1F 0x8B, so it goes to `GetJsonFromGZIP` exactly as it would have done had the plain one never arrived. The body with the leading line break starts with 0x0A, so it is treated as plain text and handed to the JSON parser, which I expect to skip leading whitespace, though that is worth confirming in a test.

A smaller fix would be to keep the brace test and only stop clearing the flag. That cures the sequence of plain then gzip, but it keeps asking whether the body looks like JSON and calling everything else compressed. The line break case would still go the wrong way, and so would any error page that a proxy puts in place of a real reply. Asking whether the body is gzip is the narrower question and has an exact answer. I also do not want to rely on a response header, because a platform that unpacks the body itself may still report the original encoding.

One detail needs a decision: how plain text is decoded. The present code uses `Encoding.UTF8` on the bytes for the first plain reply and `request.text` for all later ones, and `request.text` may take its character set from the response headers. Decompressed replies are always decoded as UTF-8. I settle on UTF-8 from the bytes for every plain reply, so the first and the tenth are read alike and both agree with the gzip path. For a server that sends UTF-8 JSON this gives the same text as before.

Empty bodies keep their meaning. Under the present branches, a body with no bytes ends in a new `JSONObject`, and the comment explains that `CheckResponse` then sees a successful reply with no error key. I keep that as the first check, covering null as well as zero length. A body of a single byte cannot hold the gzip marker, so the length has to be tested before the second byte is read; such a body goes to the JSON parser.

What happens to something that is neither gzip nor JSON does change. An HTML page used to reach decompression while the flag was on; it now reaches `JSONObject.Parse`. The existing test for a null `parsedJSON` suggests the parser reports bad input by returning null, and the handler is then still called. Damaged gzip data with a correct start keeps going through `Decompress` as it does now, and I leave that alone because it is a different question.

Moving the decision into a small private method keeps the coroutine about transfer and error handling. No public member changes, and neither the request headers nor the deflating of large bodies is involved. Callers such as the main screen, which asks for the level ranking and the kill ranking, need no adjustment. The comments that describe the flag have to change too, since they would otherwise describe something that no longer exists.

A test should send a plain reply and then a gzip reply through the same dispatcher and check that both arrive parsed, then do the same in the opposite order. It should also cover a plain body with a leading line break, an empty body, and a body of one byte. The first sequence matters most, because each reply passes when tried alone on a fresh dispatcher and only the order exposes the fault.

@@ -3,7 +3,8 @@
  * Each public request method on HttpRequestHandler builds a request object and passes it to
  * DoRequest, which hands it to the HttpRequestDispatcher singleton. The dispatcher runs a
  * coroutine that posts the body, deflating it when large, then parses the reply as gzip or plain
- * JSON. Network failures go to a custom handler if one is given, otherwise to the default event,
+ * JSON, judging each reply by its own first bytes.
+ * Network failures go to a custom handler if one is given, otherwise to the default event,
  * which HttpRequestHandler uses to call the response callback with null. Response callbacks run
  * CheckResponse before touching the UserDataManager or GameManager singletons.
  */
@@ -35,8 +36,7 @@
 	{
 		base.Awake();
 		
-		// Keeps the dispatcher, its running request coroutines and the useGZip flag alive across
-		// scene loads.
+		// Keeps the dispatcher and its running request coroutines alive across scene loads.
 		DontDestroyOnLoad(gameObject);
 	}
 	
@@ -59,10 +59,11 @@
     private const int MinimumCompressSize = 256;
 
     /// <summary>
-    /// Starts true and is switched off for the rest of the dispatcher's life the first time a reply
-    /// turns out to be plain JSON.
-    /// </summary>
-    private bool useGZip = true;
+    /// The two bytes every gzip stream begins with. JSON text can never start with them, so they
+    /// tell a compressed reply from a plain one.
+    /// </summary>
+    private const byte GZipFirstByte = 0x1f;
+    private const byte GZipSecondByte = 0x8b;
 
 	/// <summary>
 	/// Coroutine behind DispatchRequest: it posts, waits for the reply, then calls exactly one of
@@ -99,32 +100,9 @@
 		// reports a message.
 		if(request.error == null || request.error.Length == 0)
 		{
-			JSONObject		parsedJSON;
-            // While useGZip is on, the raw bytes are checked first, because a reply can arrive as
-            // plain JSON even when gzip is expected.
-            if (useGZip && request.bytes != null && request.bytes.Length>0)
-			{
-                string tmpStr = Encoding.UTF8.GetString(request.bytes);
-                // Plain JSON is recognised when the UTF-8 decoding of the bytes has the same
-                // length as request.text and begins with a brace; anything else goes to gzip
-                // decompression.
-                if(tmpStr.Length == request.text.Length && tmpStr.StartsWith("{")){
-                    parsedJSON = JSONObject.Parse(tmpStr); 
-                    //加载资源后，不是gzip格式的资源。有可能是chrome缓存的问题，至少清理掉了浏览器的缓存。
-                    useGZip= false;
-                }else{
-                    parsedJSON = GetJsonFromGZIP(request.bytes);
-                }
-			}
-            else if (!useGZip && !String.IsNullOrEmpty(request.text)){
-                // Once useGZip has been turned off, every later reply is parsed straight from
-                // request.text.
-                parsedJSON = JSONObject.Parse(request.text);
-            }else{
-				// An empty body gives an empty JSONObject rather than null, so CheckResponse
-				// treats it as a successful reply with no error key.
-				parsedJSON = new JSONObject();
-			}
+			// Each reply is judged on its own, so a plain reply has no influence on how the replies
+			// after it are read.
+			JSONObject		parsedJSON = ParseReply(request.bytes);
             
 			if(parsedJSON == null)
 			{
@@ -154,6 +132,32 @@
         byte[] decompressedBytes = Decompress(bytes);
         string BaseString = Encoding.UTF8.GetString(decompressedBytes);
 		return JSONObject.Parse(BaseString);
+	}
+
+    /// <summary>
+    /// Turns the body of one reply into JSON, inflating it first when it is gzip data.
+    /// </summary>
+    private JSONObject ParseReply(byte[] bytes)
+	{
+        // An empty body gives an empty JSONObject rather than null, so CheckResponse treats it as
+        // a successful reply with no error key.
+        if (bytes == null || bytes.Length == 0)
+            return new JSONObject();
+
+        if (IsGZip(bytes))
+            return GetJsonFromGZIP(bytes);
+
+        // A reply can arrive as plain JSON even when gzip is expected, for example when the
+        // browser or its cache has already unpacked it.
+        return JSONObject.Parse(Encoding.UTF8.GetString(bytes));
+	}
+
+    /// <summary>
+    /// True when the data begins with the gzip marker; data shorter than the marker is never gzip.
+    /// </summary>
+    private static bool IsGZip(byte[] bytes)
+	{
+        return bytes.Length >= 2 && bytes[0] == GZipFirstByte && bytes[1] == GZipSecondByte;
 	}
 
     /// <summary>
